The flash tournament message only carries raw values. It has long start, end and almost-expired times, a set of dialog-seen flags, and a matches list that may be null. Every screen that uses it has to compare those longs against the clock itself and work out which dialog to show. Each one can decide differently whether the end instant still counts as running, or whether the almost-expired dialog should appear after the end.

The message itself should answer these questions for a current time the caller supplies:
- whether the tournament has started, is running, is almost expired or has expired
- how much time is left
- how many matches were played
- whether the intro, almost-expired or expired dialog is still due

The wire format must not change.

Today the class is a plain protobuf contract. Fields 1 to 28 are public and tagged with ProtoMember, and there is no behaviour at all. The time-related data sits in startTime, endTime and almostExpiredBeforeGameTime, all longs. The per-user dialog state sits in the bool flags from 19 to 26. The played matches sit in a List that, as its own comment says, starts null rather than empty. Anything that wants to know where the user stands in the tournament has to combine these by hand.

That causes two problems. First, the phase rules are easy to get subtly wrong at the edges. It is not obvious whether now == endTime is still running, or whether the almost-expired window extends past the end. Second, the dialog decisions depend on both the phase and a flag. Each caller that repeats that pairing is another place where, say, the expired dialog could be shown to someone who has already seen it. The message is the one object that holds all of these inputs together, so it is the natural owner of the answers.

I want to keep the wire format untouched. The fields are sent by a server and probably saved, so no tag, type or default may move. protobuf-net only serializes members carrying ProtoMember. Unity's serialization of a [Serializable] class looks at fields, not methods. So plain public methods add behaviour without touching what goes over the wire or into saved data. I deliberately avoid properties and avoid names that protobuf-net treats specially, such as the ShouldSerialize prefix or a Specified suffix. The dialog queries use a ShouldShow prefix, which has no such meaning.

The time unit is the main design question. The fields do not say whether they are seconds or milliseconds, and I should not guess. Every query therefore takes now as a long in the same units as startTime and endTime, and the caller supplies it. This also keeps the class free of any clock dependency, so tests can pass fixed values.

The phase rules I settle on:
- HasStarted is now >= startTime, so the start is inclusive.
- HasExpired is now >= endTime, so the end is exclusive for running.
- IsRunning is started and not expired.
- IsAlmostExpired requires IsRunning and now >= almostExpiredBeforeGameTime.

Tying almost-expired to running means that once the end is reached, the almost-expired state switches off and the expired state takes over. The two dialogs can never be due at the same moment. The header comment describes almostExpiredBeforeGameTime as one of the times, alongside start and end. I therefore treat it as an absolute instant in the same units, probably the point from which the server wants the warning shown.

One edge needs a guard. If almostExpiredBeforeGameTime arrives as 0, which is its default when the server omits it, a plain comparison would make every running tournament almost expired from its first moment. The intro and almost-expired dialogs would then both be due together. Real times in this message are probably epoch-based and far above zero, so I require almostExpiredBeforeGameTime > 0 before the threshold counts. I do not add the same treatment to endTime. An endTime of 0 would make the tournament read as expired, and that is a fair reading of a tournament with no end data rather than something to paper over.

Time remaining is Math.Max(0L, endTime - now). Before the start this gives the full distance to the end, and after the end it gives 0, never a negative number. System is already imported, so Math needs no new using.

matchesPlayed starts null, so a count query must treat null as zero rather than throw. GetMatchesPlayedCount returns matchesPlayed.Count when the list exists and 0 otherwise. It never assigns the field, because creating an empty list there would change what gets serialized back out.

The dialog queries each pair a phase with its flag:
- The intro dialog is due while running and hasSeenIntroDialog is false.
- The almost-expired dialog is due while almost expired and hasSeenAlmostExpiredDialog is false.
- The expired dialog is due once expired and hasSeenExpiredDialog is false.

I leave the grand-prize and win-pattern dialogs alone. Nothing in this class says which phase they belong to, and inventing a rule for them would be guessing. The same goes for bracketEndTimes. It is a List of int while the other times are long, and its meaning relative to startTime is not clear enough to build on.

Some comments need updating so they stay true:
- The header gains a sentence saying the message also answers phase and dialog questions for a caller-supplied time.
- startTime and endTime get a summary stating the inclusive start and exclusive end.
- almostExpiredBeforeGameTime gets a summary stating it is compared with the same now and that 0 means no threshold.
- The matchesPlayed comment notes that the count query treats null as no matches.
- The comment over fields 19 to 26 notes that the ShouldShow queries combine those flags with the phase.

To check the rules with numbers, take startTime 1000, endTime 5000 and almostExpiredBeforeGameTime 4000:
- At now 4500: HasStarted true, HasExpired false, IsRunning true, IsAlmostExpired true, GetTimeRemaining 500. With both flags false, ShouldShowIntroDialog and ShouldShowAlmostExpiredDialog are true and ShouldShowExpiredDialog is false.
- At now 5000: IsRunning and IsAlmostExpired become false, HasExpired is true and GetTimeRemaining is 0. With hasSeenExpiredDialog false, ShouldShowExpiredDialog is true.
- At now 500, before the start: everything is false except that GetTimeRemaining is 4500.
- With almostExpiredBeforeGameTime left at 0 and now 2000: IsAlmostExpired is false while IsRunning is true.

Under the present lines none of these answers exist, and each caller computes its own.

Tests should pin down these cases:
- Both boundaries: now == startTime counts as started, and now == endTime counts as expired and not running.
- The zero almost-expired threshold.
- The clamp to 0 in GetTimeRemaining after the end.
- Null and non-null matchesPlayed.
- Each dialog query flipping to false once its flag is set.
- A round-trip through the protobuf serializer, to confirm the bytes are identical with and without the new members, since the contract must stay the same.

@@ -3,6 +3,8 @@
  * group ids, long start, end and almost-expired times, level and tutorial settings, cost and
  * reward schedules, played matches, dialog-seen and participation flags, the current match number
  * and an event id, in fields 1 to 28.
+ * For a caller-supplied current time, in the same units as those long times, it also answers
+ * which phase the tournament is in and which dialogs the user still has to be shown.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
 		[ProtoMember(2)]
 		public int roomId;
 
+		/// <summary>
+		/// Start and end of the tournament. The phase queries below take "now" in the same units,
+		/// treating startTime as inclusive and endTime as exclusive.
+		/// </summary>
 		[ProtoMember(3)]
 		public long startTime;
 
@@ -67,7 +73,7 @@
 
 		/// <summary>
 		/// Starts null here, while UserTournamentRoomDataMessage creates its matchesPlayed list in
-		/// its constructor.
+		/// its constructor. GetMatchesPlayedCount treats null as no matches played.
 		/// </summary>
 		[ProtoMember(13)]
 		public List<UserTournamentMatchMessage> matchesPlayed;
@@ -75,6 +81,10 @@
 		[ProtoMember(14)]
 		public GameTypeDisplayInfoMessage gameTypeDisplayInfo;
 
+		/// <summary>
+		/// Time from which a running tournament counts as almost expired, compared with the same
+		/// "now" as startTime and endTime. 0 means no almost-expired threshold was sent.
+		/// </summary>
 		[ProtoMember(15)]
 		public long almostExpiredBeforeGameTime;
 
@@ -88,7 +98,8 @@
 		public string bracketNameInnerShadowColor;
 
 		/// <summary>
-		/// Fields 19 to 26 are per-user bool flags, each false unless set.
+		/// Fields 19 to 26 are per-user bool flags, each false unless set. The ShouldShow queries
+		/// below combine the dialog flags with the tournament phase.
 		/// </summary>
 		[ProtoMember(19)]
 		public bool hasPlayedInEvent;
@@ -119,5 +130,57 @@
 
 		[ProtoMember(28)]
 		public int eventId;
+
+		public bool HasStarted(long now)
+		{
+			return now >= startTime;
+		}
+
+		public bool HasExpired(long now)
+		{
+			return now >= endTime;
+		}
+
+		public bool IsRunning(long now)
+		{
+			return HasStarted(now) && !HasExpired(now);
+		}
+
+		/// <summary>
+		/// True while the tournament is running and now has reached almostExpiredBeforeGameTime.
+		/// Never true when no threshold was sent or once endTime is reached.
+		/// </summary>
+		public bool IsAlmostExpired(long now)
+		{
+			return IsRunning(now) && almostExpiredBeforeGameTime > 0 && now >= almostExpiredBeforeGameTime;
+		}
+
+		/// <summary>
+		/// Time left until endTime, never negative. Before the start it is the full time to endTime.
+		/// </summary>
+		public long GetTimeRemaining(long now)
+		{
+			return Math.Max(0L, endTime - now);
+		}
+
+		public int GetMatchesPlayedCount()
+		{
+			return matchesPlayed != null ? matchesPlayed.Count : 0;
+		}
+
+		public bool ShouldShowIntroDialog(long now)
+		{
+			return IsRunning(now) && !hasSeenIntroDialog;
+		}
+
+		public bool ShouldShowAlmostExpiredDialog(long now)
+		{
+			return IsAlmostExpired(now) && !hasSeenAlmostExpiredDialog;
+		}
+
+		public bool ShouldShowExpiredDialog(long now)
+		{
+			return HasExpired(now) && !hasSeenExpiredDialog;
+		}
 	}
 }
